When an unlock event arrives as the wrong class, or a skin row lacks its Image, Selected or New child, the example fails with a bare InvalidCastException or IndexOutOfRangeException. The failure should name the offending event type or skin row so a broken scene is easy to find.

The unlock listener casts the incoming event with `(SkinEvent) e`, and the comment above it admits that any other Event class sent under "SkinEvent.Unlocked" throws InvalidCastException. That message names the two types, but not which event type string was involved or that the unlock listener is the one that failed. `Describe` has a similar gap. It takes `images[0]`, `images[1]` and `images[2]` from `GetComponentsInChildren<Image>(true)` without checking how many came back. A row missing one of those children ends in an IndexOutOfRangeException that says nothing about which skin's row is malformed.

For the listener I switch to `e as SkinEvent` and throw an InvalidOperationException that names the event type string and the actual class, for example "SkinEvent.Unlocked was sent with GameStartedEvent; the unlock listener needs a SkinEvent." A null event reads "no event" instead of failing on `GetType`. I prefer this to wrapping the cast in a try/catch, which would be longer and would also catch failures from `Init` or the sprite lookup. The old comment describes the bare cast, so it needs rewriting to match the new check.

In `Describe` I check `images.Length < 3` before any indexing and put `row.Data.SkinId` in the message, since that is already how the row is identified in the output. One subtlety is the short-circuit. Today a row with only two images still returns "locked" when its first image is faded, because `images[2]` is never reached. So a broken row only fails for some states. The check makes every such row fail the same way, whatever its state. The inline comment already says the three children keep indices 0, 1 and 2, so the check only enforces what the code assumes. Rows that are built correctly give exactly the same strings as before. For example "Default(selected)" stays "Default(selected)", and the test helper that maps rows through `Program.Describe` gets the same arrays.

A test should pin down two things. First, a row with its New child removed throws an InvalidOperationException mentioning its SkinId, even when it is locked. Second, a non-SkinEvent dispatched under "SkinEvent.Unlocked" produces the message with its class name.

@@ -29,11 +29,16 @@
         {
             var scene = Scene.Load();
             Host.RunFrame();
-            // The cast needs every event sent with this type to be a SkinEvent; any other Event
-            // class sent under this type string would throw InvalidCastException.
+            // Every event sent with this type must be a SkinEvent; any other Event class sent
+            // under this type string is reported with its own class name.
             GameEvents.AddListener("SkinEvent.Unlocked", e =>
             {
-                var skinEvent = (SkinEvent) e;
+                var skinEvent = e as SkinEvent;
+                if (skinEvent == null)
+                {
+                    throw new InvalidOperationException("SkinEvent.Unlocked was sent with " + (e == null ? "no event" : e.GetType().Name)
+                                                        + "; the unlock listener needs a SkinEvent.");
+                }
                 scene.SkinUnlockNotification.Init(skinEvent.SkinType, skinEvent.SkinId);
                 Print("Unlock notification shows " + scene.SkinUnlockIcon.sprite.name);
             });
@@ -98,6 +103,11 @@
             // Inactive children are included so the Image, Selected and New children keep indices
             // 0, 1 and 2 whether they are shown or hidden.
             var images = row.GetComponentsInChildren<Image>(true);
+            if (images.Length < 3)
+            {
+                throw new InvalidOperationException("Skin row " + row.Data.SkinId + " has " + images.Length
+                                                    + " Image components; it needs its Image, Selected and New children.");
+            }
             // The checks run in order: a faded image means locked even if Selected is shown, and
             // Selected wins over New.
             var state = images[0].color.a < 1f ? "locked" : images[1].gameObject.activeSelf ? "selected" : images[2].gameObject.activeSelf ? "new" : "unlocked";
